The normal view of room 4 only ever switches its flag-driven visuals on. Objects like the plate, handle, driver, number and ropes are activated when their flag is set but never hidden when it is not, and the button and flower sprites are swapped but never restored. If the layout is activated again with different flags, for example after starting over or loading another save, stale visuals stay on screen. Each visual in this view should follow its flag in both directions on every activation, and the rope display should always show the right one of its two states.

Right now `OnActiveLayout` rebuilds `roomGO` from the layout's own GameObjects, loads the sprite manager, wires the click handlers and then calls `ChangeImagesByFlag`. That method is a run of one-way `if` blocks. When `ItemSmartPhoneGet` is true it activates `PlateObject`, and when it is false it does nothing. The same holds for `PlateHandle`, `DriverObject` with `Number`, and `Driver`. The button sprite becomes "ButtonBlue" and the flower becomes "Flower2" when their flags are set, and nothing ever changes them back. Only the rope branch shows any awareness of transitions. When both rope flags are set it deactivates `Rope1` and activates `Rope2`. Even there, `Rope2` is never switched off again.

This only works if the layout is always built fresh from a prefab in its default state. The method name `OnActiveLayout` suggests a layout that can be activated more than once, so the same GameObjects are probably reused between visits. `roomGO` being a static dictionary points the same way. Under reuse, anything this controller turned on stays on, and any sprite it swapped stays swapped, no matter what the flags say now. Flags going from true back to false is exactly what happens on a new game or when a different save is loaded. After that the room would show a handle, a driver or a blue button that the player has not earned.

The fix I want is for every visual this method manages to be a pure function of the flags: set to the flag's value, not only turned on when the flag is true. For the GameObjects that is straightforward. `SetActive` takes the flag directly. I assume these objects are hidden in the layout by default, since the existing code only ever switches them on. With that assumption, explicitly hiding them when the flag is false matches what a fresh layout shows today. This assumption should be checked against the prefab. If one of them were visible by default with its flag false, it would now be hidden.

The sprites are the harder part. The code only knows the names of the replacement sprites, "ButtonBlue" and "Flower2", and has no idea what the originals are called in the sprite manager. I do not want to guess a sprite name like "ButtonRed" that may not exist. Instead I will capture the sprite each renderer has at the start, in an instance dictionary keyed by the same object name used in `roomGO`. Restoring then uses whatever the artist put in the layout. The capture happens in `OnActiveLayout` before `ChangeImagesByFlag` runs. It is guarded so it records only once per controller instance. On a later activation the renderer may already hold the swapped sprite, and recording that as the default would defeat the purpose. If the controller is destroyed and recreated with the layout, a new instance records fresh defaults from the new objects, which is also correct.

I am keeping the dictionary as an instance field rather than making it static like `roomGO`. The sprites it holds belong to this controller's objects, and a static cache could outlive the GameObjects it was read from.

To keep the two sprite swaps from repeating the same lookup-and-ternary code, I will add a small helper. It takes the object name, the flag and the replacement sprite name, and assigns either the sprite manager's sprite or the remembered default. A second helper records the default. Both are private and only serve this method, so no other file depends on them.

For the ropes, the existing comment describes the rule: both flags show `Rope2`, the handle flag alone shows `Rope1`, and the door knob flag alone shows neither. The present code reaches that only partly, through nesting. I will express it directly as two assignments. `Rope1` is active when the handle flag is set and the door knob flag is not. `Rope2` is active only when both are set. The comment stays accurate and I keep it. The `PlateBase` click handler, which refuses to open the plate view when both ropes are used, reads the flags directly and needs no change.

Two rope examples. With `ItemRopeUse_Handle` true and `ItemRopeUse_DoorKnob` true, the present code and the new code agree: `Rope1` off, `Rope2` on. Now suppose the layout is reused with `ItemRopeUse_Handle` true and `ItemRopeUse_DoorKnob` false, after a visit where both were true. The present code sets `Rope1` on and leaves `Rope2` on from the earlier visit, so both ropes are drawn. The new code sets `Rope1` on and `Rope2` off. With the door knob flag alone, the present code touches neither rope, and the new code explicitly hides both. On a fresh layout the result is the same.

A non-rope example. Say the player used the handle, so `ItemHandleUse` was true and `PlateHandle` was activated, and then a new game starts with the layout kept alive. The present code sees `ItemHandleUse` false, skips the block, and the handle stays visible. The new code calls `SetActive(false)` on it. Likewise, with `R3_PlateQuestClear` going from true to false, the button keeps "ButtonBlue" today and gets its recorded original sprite back under the new code.

The ordering comment in `OnActiveLayout` says `ChangeImagesByFlag` runs after the sprite manager load, and that stays true. The default-sprite recording goes right after the sprite manager load, which is still before that call. The story-opening block between them does not touch these sprites. I leave the method's summary comment alone because it still describes what the method does.

Edge cases: `SetSpriteByFlag` reads `defaultSprites[name]` only for names that were recorded, and the only callers are "Button" and "Flower", both recorded in `OnActiveLayout`. If someone later adds a third sprite swap without recording it, the dictionary lookup throws. That is loud enough to catch during development. `DriverObject` and `Number` share one flag, so I read `ButtonBluePush` once into a local and keep the comment. I update it to say they are hidden together as well.

A test should pin down that `ChangeImagesByFlag`, run twice on the same layout, gives the same result as running it once on a fresh layout with the second set of flags. It should cover every flag flipping from true to false and back. It should also cover all four combinations of the two rope flags, and check that the button and flower renderers return exactly their original sprite objects.

@@ -6,6 +6,8 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private SpriteManager roomSpriteManager;
+    // 差し替え前のスプライト(オブジェクト名 → スプライト)
+    private Dictionary<string, Sprite> defaultSprites = new Dictionary<string, Sprite>();
 
     public override IEnumerator OnActiveLayout()
     {
@@ -19,6 +21,10 @@
 
         // SpriteManagerの取得
         roomSpriteManager = L4_Asset.LoadPrefab("Room4NormalSprite_SpriteManager").GetComponent<SpriteManager>();
+
+        // 差し替え対象の初期スプライトを記憶
+        RememberDefaultSprite("Button");
+        RememberDefaultSprite("Flower");
 
         // 矢印設定
         Layout_Game.SetArrow("L");
@@ -65,49 +71,53 @@
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        if (UserData.flags["ItemSmartPhoneGet"])
+        roomGO["PlateObject"].SetActive(UserData.flags["ItemSmartPhoneGet"]);
+
+        roomGO["PlateHandle"].SetActive(UserData.flags["ItemHandleUse"]);
+
+        SetSpriteByFlag("Button", UserData.flags["R3_PlateQuestClear"], "ButtonBlue");
+
+        // Once ButtonBluePush is set, both the driver and the number are shown here;
+        // until then both are hidden.
+        bool buttonBluePushed = UserData.flags["ButtonBluePush"];
+        roomGO["DriverObject"].SetActive(buttonBluePushed);
+        roomGO["Number"].SetActive(buttonBluePushed);
+
+        roomGO["Driver"].SetActive(UserData.flags["ItemDriverUse_WallHole"]);
+
+        SetSpriteByFlag("Flower", UserData.flags["ItemPenUse_Flower"], "Flower2");
+
+        // Both rope flags show Rope2 in place of Rope1; the handle flag alone shows Rope1; the
+        // door knob flag alone shows neither.
+        bool ropeHandle = UserData.flags["ItemRopeUse_Handle"];
+        bool ropeDoorKnob = UserData.flags["ItemRopeUse_DoorKnob"];
+        roomGO["Rope1"].SetActive(ropeHandle && !ropeDoorKnob);
+        roomGO["Rope2"].SetActive(ropeHandle && ropeDoorKnob);
+    }
+
+    /// <summary>
+    /// 差し替え前のスプライトを記憶する
+    /// </summary>
+    private void RememberDefaultSprite(string name)
+    {
+        if (defaultSprites.ContainsKey(name))
         {
-            roomGO["PlateObject"].SetActive(true);
+            return;
         }
+        defaultSprites[name] = roomGO[name].GetComponent<SpriteRenderer>().sprite;
+    }
 
-        if (UserData.flags["ItemHandleUse"])
+    /// <summary>
+    /// フラグに応じてスプライトを差し替える、または元に戻す
+    /// </summary>
+    private void SetSpriteByFlag(string name, bool flag, string flagSpriteName)
+    {
+        SpriteRenderer spriteRenderer = roomGO[name].GetComponent<SpriteRenderer>();
+        if (flag)
         {
-            roomGO["PlateHandle"].SetActive(true);
-        }
-
-        if (UserData.flags["R3_PlateQuestClear"])
-        {
-            roomGO["Button"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("ButtonBlue");
-        }
-
-        // Once ButtonBluePush is set, both the driver and the number are shown here.
-        if (UserData.flags["ButtonBluePush"])
-        {
-            roomGO["DriverObject"].SetActive(true);
-            roomGO["Number"].SetActive(true);
-        }
-
-        if (UserData.flags["ItemDriverUse_WallHole"])
-        {
-            roomGO["Driver"].SetActive(true);
-        }
-
-        if (UserData.flags["ItemPenUse_Flower"])
-        {
-            roomGO["Flower"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Flower2");
-        }
-
-        if (UserData.flags["ItemRopeUse_Handle"])
-        {
-            // Both rope flags show Rope2 in place of Rope1; the handle flag alone shows Rope1; the
-            // door knob flag alone shows neither.
-            if (UserData.flags["ItemRopeUse_DoorKnob"])
-            {
-                roomGO["Rope1"].SetActive(false);
-                roomGO["Rope2"].SetActive(true);
-            } else {
-                roomGO["Rope1"].SetActive(true);
-            }
+            spriteRenderer.sprite = roomSpriteManager.GetSprite(flagSpriteName);
+        } else {
+            spriteRenderer.sprite = defaultSprites[name];
         }
     }
 }
